The ride scene map spells out the same rebuild sequence twice, once when the view is shown and once when its scene changes, and the refresh handler repeats the item half of it again. The scene change itself is split between a property setter and a method whose boolean result says whether to notify. Anyone adding a step to the rebuild has to find every copy. Please state the sequence once, and make the scene change readable in one place. Nothing a caller sees should change: same order of work, same no-op for an unchanged scene, same update afterwards.

The map has three moments at which it recomputes what it holds. On show and on a scene change it runs UpdateMapPoints, UpdateMapItems and UpdateActiveItems, in that order. On refresh it runs only the last two. Each of these moments writes the calls out for itself, so the pair UpdateMapItems and UpdateActiveItems stands in three places and the full triple in two. Nothing in the code says that these belong together; a reader has to compare the methods to notice it.

The cost shows up when the rebuild grows. If a fourth list of items is introduced and its update is added to OnShow and OnRefresh but not to UpdateScene, the map is right when opened and stale after switching scenes. That kind of slip is easy to make, because each copy looks complete on its own. I want one statement of the full rebuild and one of the item part, with the full one built on the item one.

The second awkwardness is UpdateScene. It compares the scenes, assigns the field, runs the rebuild and returns a bool whose job in the setter is to decide whether OnBehaviourUpdated runs. The setter compresses that into one line, so following a scene assignment means jumping to a method further down and mapping true and false back to what they mean. Once the three calls collapse into one, little is left in UpdateScene but a comparison and an assignment, and those read better in the setter itself, under the comment that already describes this behaviour. The method is private, so no other class can be calling it.

I considered keeping UpdateScene and only shortening its body, but then the boolean handshake stays for no benefit. I also considered having the full rebuild call OnRefresh, since that method already does the item half. I prefer not to: OnRefresh is an override that the base view probably calls on its own schedule, and anything later added there for a real refresh would silently run on show and on scene change too. A small private RebuildItems, called by both OnRefresh and ReloadMap, keeps the hook separate from the work.

Take a map whose current scene is A. Assigning A today makes UpdateScene return false, so the setter does nothing more. With the new setter the comparison is true and it returns at once, again without a rebuild or OnBehaviourUpdated. Assigning B today stores B, runs points, default item and active items, returns true, and then OnBehaviourUpdated runs. With the new setter B is stored, ReloadMap runs the same three updates in the same order, and OnBehaviourUpdated follows. The comparison is still between the field and the incoming scene with the same operator, so assigning null behaves as it does now as well.

Order matters in two spots and I keep both. The scene field has to be assigned before the rebuild, because the updates work on the scene the view currently holds; if one of them throws, the field already holds the new scene, as it does today. In OnShow the rebuild has to stay after the scroll lookup and before the fallback to _defaultItem, since that default is chosen in UpdateMapItems. Replacing the three calls by one in the same position leaves that intact, and the comment about the fallback remains true.

Refresh must stay the lighter operation. It does not reload the point positions now, and it should not start to, so it calls RebuildItems and not ReloadMap. That difference is the reason for two helpers, and I state it in their summaries so nobody later merges them. The public surface is untouched: other views reach the map through the static instance, targetItem, FocusOnItem and activePointChanged, and none of those is involved here.

A test worth having would pin down the setter: assigning the current scene triggers no update, and assigning a different one triggers exactly one, at which point activeItems already reflects the new scene. A second check would confirm that a refresh rebuilds the active items without loading the points again. Both should hold before and after this change, which makes them a fair guard for a refactor that is meant to be invisible.

@@ -44,7 +44,17 @@
             get { return _sceneInfo; }
             // Assigning the same scene does nothing, while a new scene reloads points and items
             // before the view is updated.
-            set { if (UpdateScene(value)) { OnBehaviourUpdated(); } }
+            set
+            {
+                if (_sceneInfo == value)
+                {
+                    return;
+                }
+
+                _sceneInfo = value;
+                ReloadMap();
+                OnBehaviourUpdated();
+            }
         }
 
         public DBItem targetItem
@@ -98,9 +108,7 @@
             // FocusOnItem relies on _scroll, so it must be found before any focus call.
             _scroll = GetComponentInChildren<GUIViewMapScroll>();
 
-            UpdateMapPoints();
-            UpdateMapItems();
-            UpdateActiveItems();
+            ReloadMap();
 
             // Without a requested item, the view falls back to the default chosen in
             // UpdateMapItems.
@@ -125,20 +133,24 @@
             _currentItem = null;
         }
 
-        bool UpdateScene(RideSceneInfo rideScene)
-        {
-            if (_sceneInfo == rideScene)
-            {
-                return false;
-            }
-
-            _sceneInfo = rideScene;
-
+        /// <summary>
+        /// Full rebuild for the current scene: loads its points, then rebuilds the items. Needed
+        /// on show and whenever the scene changes.
+        /// </summary>
+        void ReloadMap()
+        {
             UpdateMapPoints();
+            RebuildItems();
+        }
+
+        /// <summary>
+        /// Rebuilds the default focus item and the active items. The points are left alone, so
+        /// this is enough for a refresh within the same scene.
+        /// </summary>
+        void RebuildItems()
+        {
             UpdateMapItems();
             UpdateActiveItems();
-
-            return true;
         }
 
         private void UpdateMapPoints()
@@ -224,8 +236,7 @@
 
         protected override void OnRefresh()
         {
-            UpdateMapItems();
-            UpdateActiveItems();
+            RebuildItems();
         }
 
         void UpdateMapItems()
